The Client9 command tests for start, stop, continue, jump, clear alarm and disable each give the command a single channel, although all of these calls take a list. A client that handled only the first entry, or paired steps with the wrong channels, would still pass. Most of them also say little or nothing about the channels that were not chosen. Have each of these tests run with one channel and with several at once, and check that exactly the chosen channels changed on the server. Every check made today must remain at least as strict.

The six command tests share one shape: take a channel from the selected device, wrap it in a one-element list, send the command, wait for the answering event if there is one, and look at the server. Start passes a list holding only chl, stop passes a list holding only chls[0], and continue, jump, clear alarm and disable do the same. The parameter is a list in every case, yet no list in these tests has a second entry. The part of the client that walks the list is therefore only exercised for its first step.

That leaves a plain class of mistake uncovered. If the client encoded only the first entry of the list, all six tests would pass, because the first entry is the only one there is. Jump is the most exposed, since it takes two lists that belong together by position. With one channel and the one step 3, there is no wrong pairing to make, so a client that sent the same step to every channel would look correct.

The opposite mistake, touching a channel nobody chose, is covered only thinly. The start test checks that channel 1 is still free after channel 2 is started, and the stop test checks that channel 2 is still in process after channel 1 is stopped. One neighbour each is better than none, but channel 3 could be stopped by accident and nothing would say so. Continue, jump, clear alarm and disable check no neighbour at all.

In three of those four, the setup would hide the mistake even if a check were there. The continue test puts only channel 1 into the stopped state, the jump test sets only channel 1 running at step 1, and the alarm test gives a protection code only to channel 1. To notice that clearing went too far, the other channels need a code that could be cleared. So the starting state has to be given to every channel of the device in these tests.

I turn each of the six into a theory with two rows, one with the channel used today and one with three channels that begin with that same channel. The obvious alternative is a second set of tests for several channels beside the present ones. That would copy the connect, select, send and wait sequence six times, and the two copies would drift apart. Keeping the single-channel row means today's case still runs under the same method name, and a failure names the row that broke.

Two small helpers carry the repeated work. Pick takes the listed channels and an array of IDs and returns the matching Channel objects in the order of the IDs, using Single so that a missing or doubled ID fails at once. ChlsWith goes the other way: it walks channels 1 to 8 of the stand-in's first device and returns the IDs of those that satisfy a condition. Comparing that array with the requested IDs checks both directions in one assertion, and xunit prints both arrays when they differ.

Take stop with channels 1, 3 and 8. The present lines can only express channel 1, and then look at channels 1 and 2. In the new lines, a client that sent only the first entry leaves channels 3 and 8 in process, so the wait for all chosen channels to show stop in the live data fails. If instead channel 1 alone is requested and channel 3 is stopped as well, ChlsWith gives 1 and 3 against an expected 1, and the assertion fails where today's two checks would both hold.

For jump, the second row sends channels 1, 4 and 7 to steps 3, 2 and 5. The three steps differ from each other and from the starting step 1, so sending one step to all of them, or sending them in the wrong order, leaves at least one client channel at a step other than its own. Afterwards the channels whose step is no longer 1 must be exactly 1, 4 and 7. With the present single pair of channel 1 and step 3, neither fault can show.

Timing needs care. Today the start, stop, continue, jump and alarm tests check the server immediately after the awaited event, without polling. I do not know whether the client raises one event for the whole list or one per channel or packet; that still has to be checked. If it is one per channel, the first event says nothing about the third channel, so an immediate check of all of them could fail on a correct client.

My answer is to keep the immediate check for the first chosen channel only, which is probably settled by the first event in either scheme. For the single-channel row this is exactly the check made today, so nothing is loosened there. For the rest I wait until the client's own channels show the new state in the live data, as most of these tests already do for one channel, and only then compare the server's full set of channels. At that point the chosen channels have changed on the server, so the comparison needs no polling of its own.

That order also matters in the start test, where the condition reads Steps[0]. A channel that was never started probably has no steps to read, so the condition tests the in-process state first and relies on short-circuiting. Reading it after the live data show both running and cc_chg for every chosen channel also avoids looking at a channel whose state is set but whose steps are not there yet. A second comparison, for channels that are no longer free, takes over the present channel 1 check and widens it to all the unchosen ones.

Continue gets one extra wait. Today it never looks at the client's side, so there is nothing to tell me when the second and third channels are done. I use the running state in the live data, with the same message text the start test gives. All channels begin user-stopped at step 2, and the final condition asks for in process at step 2, so it still pins that a channel resumes where it stopped, now for every chosen one.

The rows have two constraints worth keeping in mind. The IDs must be ascending, because ChlsWith returns them in that order and the comparison is by position. In the stop test channel 2 must stay out of both rows, because the present check that it is still in process remains. The stop-all half of that test is not altered: it still starts from a device where some channels are already stopped.

The price is running time, since each of the six tests now connects twice. I accept that, because a fresh server and client per row keep the rows independent. It matters especially here because the client keeps the events it has received, and a second command within one session could be satisfied by the event of the first.

@@ -108,6 +108,21 @@
             // earlier would race the client's handling of the answer.
             client.WaitFor(NetEvent.type.GetChlList9, e => e.DevID == devID);
             return client.LookForChls(DevType.type.BTS9Vir, devID);
+        }
+
+        /// <summary>The listed channels with the given IDs, in the order of the IDs.</summary>
+        private static List<Channel> Pick(List<Channel> chls, int[] ids)
+        {
+            return ids.Select(id => chls.Single(c => c.ChlID == id)).ToList();
+        }
+
+        /// <summary>
+        /// The IDs, ascending, of those channels 1 to 8 of the stand-in's first device that match. Compared
+        /// with the IDs given to a command, they show a channel left out as well as one hit by mistake.
+        /// </summary>
+        private static int[] ChlsWith(Server9 server, Func<Chl9, bool> match)
+        {
+            return Enumerable.Range(1, 8).Where(id => match(server.Devs[0].Chls[(byte)id])).ToArray();
         }
 
         /// <summary>A CC charge of 500 mA (step 1), then the end step.</summary>
@@ -273,32 +288,36 @@
             }
         }
 
-        [Fact]
-        public void Client9StartsATestAndTheLiveDataShowTheChannelRunning()
+        [Theory]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 2, 5, 8 })]
+        public void Client9StartsATestAndTheLiveDataShowTheChannelRunning(int[] ids)
         {
             using (Server9 server = NewServer())
             using (PortClient9 client = Connect(server))
             {
-                // List index 1 is the server's channel 2.
-                Channel chl = Select(client, 1)[1];
-                client.StartTest(ChargeStep(), new List<Channel> { chl });
+                List<Channel> chls = Pick(Select(client, 1), ids);
+                client.StartTest(ChargeStep(), chls);
                 // The Start9 event must carry a non-null Msg2.
                 Assert.NotNull(client.WaitFor(NetEvent.type.Start9).Msg2);
-                Chl9 dev = server.Devs[0].Chls[2];
-                // On the server the channel is in process, and its first step has been converted
+                Chl9 dev = server.Devs[0].Chls[(byte)ids[0]];
+                // On the server the first channel is in process, and its first step has been converted
                 // to the constant-current charge type.
                 Assert.Equal(TALVABEX.BTS.EnumChlState.eChlStat_Inprocess, dev.State);
                 Assert.Equal(TALVABEX.BTS.EnumStepType.stChgCurr, dev.Steps[0].btStepType);
                 // The client sees running and cc_chg only through later live data, so this is
                 // polled rather than read at once.
-                Assert.True(Until(() => chl.WorkTypee == WorkType.type.running && chl.StepType == StepType.type.cc_chg), "not running in the live data");
-                // Channel 1 is still free: only the chosen channel was started.
-                Assert.Equal(TALVABEX.BTS.EnumChlState.eChlStat_Free, server.Devs[0].Chls[1].State);
-            }
-        }
-
-        [Fact]
-        public void Client9StopsTheChosenChannelAndStopAllTheOthers()
+                Assert.True(Until(() => chls.All(c => c.WorkTypee == WorkType.type.running && c.StepType == StepType.type.cc_chg)), "not running in the live data");
+                // Every chosen channel runs the charge, and all the others are still free.
+                Assert.Equal(ids, ChlsWith(server, c => c.State == TALVABEX.BTS.EnumChlState.eChlStat_Inprocess && c.Steps[0].btStepType == TALVABEX.BTS.EnumStepType.stChgCurr));
+                Assert.Equal(ids, ChlsWith(server, c => c.State != TALVABEX.BTS.EnumChlState.eChlStat_Free));
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 1, 3, 8 })]
+        public void Client9StopsTheChosenChannelAndStopAllTheOthers(int[] ids)
         {
             using (Server9 server = NewServer())
             {
@@ -312,15 +331,17 @@
                     // Waits until live data shows every channel running, so any later change to
                     // stop comes from the commands.
                     Assert.True(Until(() => chls.All(c => c.WorkTypee == WorkType.type.running)));
-                    client.SendStop(new List<Channel> { chls[0] }, false);
+                    List<Channel> chosen = Pick(chls, ids);
+                    client.SendStop(chosen, false);
                     client.WaitFor(NetEvent.type.Stop9);
-                    // Only channel 1 went to UserStop; channel 2 is still in process.
-                    Assert.Equal(TALVABEX.BTS.EnumChlState.eChlStat_UserStop, server.Devs[0].Chls[1].State);
+                    // The first chosen channel went to UserStop; channel 2, in no row, is still in process.
+                    Assert.Equal(TALVABEX.BTS.EnumChlState.eChlStat_UserStop, server.Devs[0].Chls[(byte)ids[0]].State);
                     Assert.Equal(TALVABEX.BTS.EnumChlState.eChlStat_Inprocess, server.Devs[0].Chls[2].State);
 
-                    // The client's own channel 1 follows the server to stop through later live
-                    // data.
-                    Assert.True(Until(() => chls[0].WorkTypee == WorkType.type.stop));
+                    // The client's own channels follow the server to stop through later live data;
+                    // by then the server has stopped every chosen channel, and must have stopped no other.
+                    Assert.True(Until(() => chosen.All(c => c.WorkTypee == WorkType.type.stop)));
+                    Assert.Equal(ids, ChlsWith(server, c => c.State == TALVABEX.BTS.EnumChlState.eChlStat_UserStop));
                     // Stop-all addresses the device by type and DevID, not by a channel list. No
                     // event is awaited, so the server state is polled.
                     client.SendStopAll(DevType.type.BTS9Vir, 1, false);
@@ -329,66 +350,86 @@
             }
         }
 
-        [Fact]
-        public void Client9ContinuesAStoppedChannelAtItsStep()
-        {
-            using (Server9 server = NewServer())
-            {
-                Chl9 dev = server.Devs[0].Chls[1];
-                // Channel 1 starts user-stopped at step 2. Continue must put it back in process at
-                // that same step, not at step 1.
-                dev.State = TALVABEX.BTS.EnumChlState.eChlStat_UserStop;
-                dev.StepID = 2;
-                using (PortClient9 client = Connect(server))
-                {
-                    client.SendContinue(new List<Channel> { Select(client, 1)[0] });
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 1, 4, 6 })]
+        public void Client9ContinuesAStoppedChannelAtItsStep(int[] ids)
+        {
+            using (Server9 server = NewServer())
+            {
+                // Every channel starts user-stopped at step 2. Continue must put the chosen ones back
+                // in process at that same step, not at step 1, and leave the others stopped.
+                foreach (Chl9 c in server.Devs[0].Chls.Values)
+                {
+                    c.State = TALVABEX.BTS.EnumChlState.eChlStat_UserStop;
+                    c.StepID = 2;
+                }
+                using (PortClient9 client = Connect(server))
+                {
+                    List<Channel> chls = Pick(Select(client, 1), ids);
+                    client.SendContinue(chls);
                     client.WaitFor(NetEvent.type.Continue9);
+                    Chl9 dev = server.Devs[0].Chls[(byte)ids[0]];
                     Assert.Equal(TALVABEX.BTS.EnumChlState.eChlStat_Inprocess, dev.State);
                     Assert.Equal(2, dev.StepID);
-                }
-            }
-        }
-
-        [Fact]
-        public void Client9JumpsARunningChannelToAnotherStep()
-        {
-            using (Server9 server = NewServer())
-            {
-                server.Devs[0].Chls[1].State = TALVABEX.BTS.EnumChlState.eChlStat_Inprocess;
-                server.Devs[0].Chls[1].StepID = 1;
-                using (PortClient9 client = Connect(server))
-                {
-                    Channel chl = Select(client, 1)[0];
-                    // The step list pairs with the channel list by position: channel 1 jumps to
-                    // step 3.
-                    client.SendJump(new List<Channel> { chl }, new List<int> { 3 });
+                    Assert.True(Until(() => chls.All(c => c.WorkTypee == WorkType.type.running)), "not running in the live data");
+                    Assert.Equal(ids, ChlsWith(server, c => c.State == TALVABEX.BTS.EnumChlState.eChlStat_Inprocess && c.StepID == 2));
+                    Assert.Equal(ids, ChlsWith(server, c => c.State != TALVABEX.BTS.EnumChlState.eChlStat_UserStop));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 1 }, new[] { 3 })]
+        [InlineData(new[] { 1, 4, 7 }, new[] { 3, 2, 5 })]
+        public void Client9JumpsARunningChannelToAnotherStep(int[] ids, int[] steps)
+        {
+            using (Server9 server = NewServer())
+            {
+                foreach (Chl9 c in server.Devs[0].Chls.Values)
+                {
+                    c.State = TALVABEX.BTS.EnumChlState.eChlStat_Inprocess;
+                    c.StepID = 1;
+                }
+                using (PortClient9 client = Connect(server))
+                {
+                    List<Channel> chls = Pick(Select(client, 1), ids);
+                    // The step list pairs with the channel list by position: channel ids[i] jumps
+                    // to steps[i].
+                    client.SendJump(chls, steps.ToList());
                     client.WaitFor(NetEvent.type.Jump9);
-                    // The server takes the new step when Jump9 arrives; the client's channel gets
-                    // it only when live data carries it, hence the polling.
-                    Assert.Equal(3, server.Devs[0].Chls[1].StepID);
-                    Assert.True(Until(() => chl.StepID == 3));
-                }
-            }
-        }
-
-        [Fact]
-        public void Client9ClearsAChannelsAlarm()
-        {
-            using (Server9 server = NewServer())
-            {
-                // A protection code of 5 on channel 1 reaches the client through live data before
-                // the clear is sent.
-                server.Devs[0].Chls[1].PrtCode = 5;
-                using (PortClient9 client = Connect(server))
-                {
-                    Channel chl = Select(client, 1)[0];
-                    Assert.True(Until(() => chl.PrtCode == 5));
-                    // The awaited ClearAlarm9 event and the server's code going to 0 show that
-                    // this call clears the alarm of the listed channel.
-                    client.SendGetAlarm(DevType.type.BTS9Vir, 1, false, new List<Channel> { chl });
+                    // The server has the first channel's new step when Jump9 arrives; the client's
+                    // channels get theirs only when live data carries them, hence the polling.
+                    Assert.Equal(steps[0], server.Devs[0].Chls[(byte)ids[0]].StepID);
+                    Assert.True(Until(() => Enumerable.Range(0, ids.Length).All(i => chls[i].StepID == steps[i])));
+                    // The channels that were not chosen are still at step 1.
+                    Assert.Equal(ids, ChlsWith(server, c => c.StepID != 1));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 1, 3, 6 })]
+        public void Client9ClearsAChannelsAlarm(int[] ids)
+        {
+            using (Server9 server = NewServer())
+            {
+                // Every channel has a protection code of 5, which reaches the client through live
+                // data before the clear is sent.
+                foreach (Chl9 c in server.Devs[0].Chls.Values)
+                    c.PrtCode = 5;
+                using (PortClient9 client = Connect(server))
+                {
+                    List<Channel> chls = Pick(Select(client, 1), ids);
+                    Assert.True(Until(() => chls.All(c => c.PrtCode == 5)));
+                    // The awaited ClearAlarm9 event and the server's codes going to 0 show that
+                    // this call clears the alarms of the listed channels, and of no other.
+                    client.SendGetAlarm(DevType.type.BTS9Vir, 1, false, chls);
                     client.WaitFor(NetEvent.type.ClearAlarm9);
-                    Assert.Equal((uint)0, server.Devs[0].Chls[1].PrtCode);
-                    Assert.True(Until(() => chl.PrtCode == 0));
+                    Assert.Equal((uint)0, server.Devs[0].Chls[(byte)ids[0]].PrtCode);
+                    Assert.True(Until(() => chls.All(c => c.PrtCode == 0)));
+                    Assert.Equal(ids, ChlsWith(server, c => c.PrtCode == 0));
                 }
             }
         }
@@ -412,19 +453,20 @@
             }
         }
 
-        [Fact]
-        public void Client9DisablesAChannel()
+        [Theory]
+        [InlineData(new[] { 4 })]
+        [InlineData(new[] { 4, 5, 8 })]
+        public void Client9DisablesAChannel(int[] ids)
         {
             using (Server9 server = NewServer())
             using (PortClient9 client = Connect(server))
             {
-                // List index 3 is the server's channel 4.
-                Channel chl = Select(client, 1)[3];
-                client.SendSetChlDisable(new List<Channel> { chl });
-                // The client's channel turns Forbit through live data; the server's channel 4 is
-                // then checked directly.
-                Assert.True(Until(() => chl.WorkTypee == WorkType.type.Forbit), "not disabled in the live data");
-                Assert.Equal(TALVABEX.BTS.EnumChlState.eChlStat_Forbit, server.Devs[0].Chls[4].State);
+                List<Channel> chls = Pick(Select(client, 1), ids);
+                client.SendSetChlDisable(chls);
+                // The client's channels turn Forbit through live data; the server's channels are
+                // then checked directly, the ones that were not chosen included.
+                Assert.True(Until(() => chls.All(c => c.WorkTypee == WorkType.type.Forbit)), "not disabled in the live data");
+                Assert.Equal(ids, ChlsWith(server, c => c.State == TALVABEX.BTS.EnumChlState.eChlStat_Forbit));
             }
         }
 
